A profile can contradict itself and nothing in it says so. Two column-name rules that differ only in case, or two entries for one table, leave the later one silently ignored by lookups. A batch size of zero or a blank server, database, person set or key column is accepted just as quietly. I want to be able to ask a profile what is wrong with it and get readable messages, all of them at once, with an empty answer when it is sound. Asking must not change, reject or reorder anything, and saved profiles must stay as they are.

The profile types accept whatever they are given. The person source is a bare positional record of a person set, an anchor table and a key column, and the target is a bare pair of server and database. The settings record starts with a batch size of 5000 but takes any integer through its initialiser. None of them has a way to say that a value makes no sense, so a mistake travels on until something downstream meets it, or worse, works around it.

The two lookups show the clearest harm. FindColumnNameRule compares names without regard to case and takes the first match, and its own comment admits that with case-variant duplicates only the earliest is ever seen. FindTable also takes the first match, using record equality on the table name. In both cases a later entry is present in the profile, may hold a different rule, and has no effect on the lookup. For a tool that anonymises people's data, a rule that somebody wrote and that never takes hold deserves to be said out loud.

Take column-name rules for "email" and then "Email". Today FindColumnNameRule("EMAIL") returns the "email" rule, and nothing mentions the other. With the new FindProblems method the lookup still returns the "email" rule, but the profile also reports "Column-name rules 'email', 'Email' name the same column; only the first is found." Grouping keeps source order inside each group, so the first name in the message is the one the lookup actually uses.

The batch size is the second example. A profile with BatchSize set to 0 is accepted as it stands, and the executor substitutes 5000 for anything at or below zero, so the run goes ahead with a number the user never chose. After the change the value is still 0 and that fallback still applies, but the report contains "The batch size is 0; it must be at least 1." A value of 1 is the smallest that passes, which matches the boundary the executor draws.

I consider throwing from the initialisers or constructors instead, and decide against it. That would turn a profile that loads today into one that fails to load, and it would stop at the first fault, so a user would repair a file one exception at a time. It would also break the desktop editor if it builds a person source while a field is still half filled in. A report that the caller asks for leaves every existing path alone and can list everything together.

Silently dropping the duplicates is the other tempting route, since WithTable already collapses repeated entries when it replaces one. But that happens because somebody is deliberately editing that table. Doing it unasked would discard a rule without telling anyone which one lost, and only a person can say whether the first or the second was meant. So the method describes and does not repair.

Each smaller record checks its own values, through an internal method, and the profile gathers the results and adds the checks that need whole lists. That keeps the blank-server check beside the server and leaves callers one public entry point. I make these methods rather than computed properties on purpose: profiles are probably serialised by their public properties, and a new property could then turn up in saved documents. The result is a list of plain strings, because the present need is to show them to a person; codes or severities can wait until something has to branch on them.

The duplicate checks must follow the same equality as the lookups, otherwise the report would be wrong. Tables are therefore grouped by the table name's own equality, so two names that count as different for FindTable are not reported, while column rules are grouped without regard to case. Blank columns are kept out of the duplicate grouping and get a single message of their own, since complaining that '' and '' name the same column helps nobody. The message prints the table name through its ordinary string form, and it still has to be checked that this reads well.

Some things I leave out deliberately. A person source is optional, so its absence is not a fault, and its anchor table missing from the profile's tables is not reported either: the reconciler adds entries for tables from the schema, so that state is probably normal before reconciling. Whether a key column really exists is also a question for the schema, which the profile does not hold. The comments on both lookups should point to the report, because that is where a reader will wonder what becomes of the ignored entries.

Tests should pin down that a sound profile gives an empty list, with and without a person source. They should cover batch sizes of 0, a negative number and 1, and blank as well as whitespace-only names. Case-variant rules should yield one message per column even with three variants, and two entries for one table should yield one message with a count of 2. One profile with several faults should return all of them, in the fixed order of name, target, settings, person source, tables and rules. It is also worth asserting that the lookups return the same entries after asking as before.

@@ -9,7 +9,17 @@
 /// The persons a profile anonymises: a named person set, the table that anchors it and the
 /// column that keys each person.
 /// </summary>
-public sealed record PersonSource(string PersonSet, TableName AnchorTable, string KeyColumn);
+public sealed record PersonSource(string PersonSet, TableName AnchorTable, string KeyColumn)
+{
+    /// <summary>Describes each name that is left blank.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(PersonSet))
+            yield return "The person source names no person set.";
+        if (string.IsNullOrWhiteSpace(KeyColumn))
+            yield return "The person source names no key column.";
+    }
+}
 
 /// <summary>
 /// The table layout a named profile anonymises: its person source, the tables it anonymises and
@@ -35,12 +45,14 @@
 
     /// <summary>
     /// Table names compare by record equality here, not by the case-insensitive rule columns use.
+    /// Of repeated entries for one table only the first is returned; <see cref="FindProblems"/>
+    /// reports them.
     /// </summary>
     public TableProfile? FindTable(TableName table) => Tables.FirstOrDefault(t => t.Table == table);
 
     /// <summary>
     /// Lookup ignores case and returns the first match, so with case-variant duplicates only the
-    /// earliest is ever seen.
+    /// earliest is ever seen; <see cref="FindProblems"/> reports them.
     /// </summary>
     public ColumnNameRule? FindColumnNameRule(string column) =>
         ColumnNameRules.FirstOrDefault(r => string.Equals(r.Column, column, StringComparison.OrdinalIgnoreCase));
@@ -76,10 +88,51 @@
         var tables = Tables.Where(t => t.Table != table.Table).Append(table).OrderBy(t => t.Table).ToList();
         return this with { Tables = tables };
     }
+
+    /// <summary>Describes every value that is blank or out of range and every entry that a lookup
+    /// never reaches; empty when the profile is sound. The database schema is not consulted.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("The profile has no name.");
+        problems.AddRange(Target.FindProblems());
+        problems.AddRange(Settings.FindProblems());
+        if (PersonSource is not null)
+            problems.AddRange(PersonSource.FindProblems());
+
+        // Both groupings use the equality of the matching lookup, so exactly the entries that the
+        // lookup passes over are reported.
+        foreach (var same in Tables.GroupBy(t => t.Table).Where(g => g.Count() > 1))
+            problems.Add($"Table {same.Key} has {same.Count()} entries; only the first is found.");
+
+        if (ColumnNameRules.Any(r => string.IsNullOrWhiteSpace(r.Column)))
+            problems.Add("A column-name rule names no column.");
+        var repeatedRules = ColumnNameRules
+            .Where(r => !string.IsNullOrWhiteSpace(r.Column))
+            .GroupBy(r => r.Column, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var same in repeatedRules)
+        {
+            var columns = string.Join(", ", same.Select(r => $"'{r.Column}'"));
+            problems.Add($"Column-name rules {columns} name the same column; only the first is found.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>The database a profile applies to.</summary>
-public sealed record ProfileTarget(string Server, string Database);
+public sealed record ProfileTarget(string Server, string Database)
+{
+    /// <summary>Describes each name that is left blank.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Server))
+            yield return "The target names no server.";
+        if (string.IsNullOrWhiteSpace(Database))
+            yield return "The target names no database.";
+    }
+}
 
 /// <summary>Tuning a profile carries, so every consumer applies the same batch size and
 /// trigger handling.</summary>
@@ -90,4 +143,11 @@
 
     /// <summary>Whether the destination triggers are disabled while the load runs.</summary>
     public bool DisableTriggers { get; init; } = true;
+
+    /// <summary>Describes each setting that is out of range.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (BatchSize < 1)
+            yield return $"The batch size is {BatchSize}; it must be at least 1.";
+    }
 }
